The library tests cover the basics only in one direction. The modify-flag check sets the worker flag and looks at the approver flag, but never sets the approver flag, sets both, or clears one again. The Variant test shows that two references share one object, not that two separate Variants keep their own values or can be reset. The posting-code test pins numbers but not that each name parses back to its code, nor that the numbers between codes stay unused. The tests should cover each of these cases.

The first test builds a fresh Configuration, uses reflection to confirm every property holds its default, then sets WorkerCanModifyBookings to true and asserts that the worker flag reads true and ApproverCanModifyBookings reads false. That is one of four combinations, in one direction, with no step that clears a flag. A setter that wrote the approver flag into both fields would pass. So would an approver setter that wrote into the worker field. I want a theory over all four pairs of values. It sets both flags, reads both back, then flips the worker flag and checks that the approver flag has not moved. The pair (false, false) also checks that writing false over a default sticks. The pair (true, true) checks that a second write does not overwrite the first.

I make this a separate theory next to the existing fact and leave the fact alone. The fact's reflection loop over defaults is a different claim and should stay as it is. Growing the fact with more assignments would hide which combination broke. InlineData reports each pair on its own.

SharedVariantShowsValueSetThroughOtherReference assigns one Variant<int> to two locals, sets 42 through the first and reads 42 through the second. It then checks that a new Variant<string> reads null. That covers sharing but not isolation. If Value were stored anywhere common to all instances, such as a static, the test would still pass. The new fact creates two distinct Variant<int> instances. It sets 42 on the first, checks that the second still reads 0, sets 7 on the second, and checks that the first still reads 42. It then writes 0 back to confirm a Variant can return to its default. For the reference case it sets a string and then null on a Variant<string>, so the null reading is pinned after a real value as well as on a new instance. Today nothing checks any of this, so for a first value of 42 the second instance could read 42 or 0 and the suite would not notice.

EnumCodesKeepTheirNumbers checks each posting code against its number by casting both ways, and compares the member count with the dictionary count. It never goes through the names. A rename that keeps the number would pass, yet any caller that stores or parses codes by name would break. Inside the existing loop I add two checks for each pair. Enum.IsDefined must hold for the key. Parsing the key's own ToString back with Enum.Parse must give the same code. Take StartTravel: it must still equal 128 as a cast, and "StartTravel" must parse back to the same value. Every value in the dictionary is distinct, so ToString has a single name to return.

The explicit numbers leave gaps: nothing at 1 or 2, nothing from 20 to 127. The count check only covers the gaps by implication. I would rather say it plainly with a theory over -1, 1, 2, 20, 127 and 129. For each number, the cast must not be defined, and the cast must not appear in Enum.GetValues<PDCPostingCodes>(). I deliberately avoid asserting the ToString of an undefined value. If the enum carries a flags attribute, which I have not checked, 20 could print as a combination such as PartialSetup and BreakTeardown. That would be fragile and off the point. Enum.IsDefined and GetValues do not depend on that attribute.

Everything new calls only what the file's imports already provide: xUnit's Fact, Theory and InlineData, the Assert methods, and the generic Enum helpers from System. No import changes. The Theory attribute comes from the Xunit namespace already imported. One assumption is that ApproverCanModifyBookings has a public setter like the worker flag. The "independent" wording in the existing test suggests it does, but that still has to be checked when building.

No existing assertion gets weaker. The class summary still describes the file, and each new member has its own summary comment in the file's style. The parameter-type half of the enum test stays as it is, since its names array already pins both names and order.

@@ -24,6 +24,25 @@
 			Assert.False(configuration.ApproverCanModifyBookings);
 		}
 
+		/// <summary>Each modify flag keeps the value set on it, whatever the other flag holds, and can be cleared again.</summary>
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		public void ModifyFlagsKeepWhatIsSetOnEach(bool worker, bool approver)
+		{
+			Configuration configuration = new Configuration();
+			configuration.WorkerCanModifyBookings = worker;
+			configuration.ApproverCanModifyBookings = approver;
+			Assert.Equal(worker, configuration.WorkerCanModifyBookings);
+			Assert.Equal(approver, configuration.ApproverCanModifyBookings);
+
+			configuration.WorkerCanModifyBookings = !worker;
+			Assert.Equal(!worker, configuration.WorkerCanModifyBookings);
+			Assert.Equal(approver, configuration.ApproverCanModifyBookings);
+		}
+
 		/// <summary>One Variant shared by two references shows the same value; a default reference Variant reads null.</summary>
 		[Fact]
 		public void SharedVariantShowsValueSetThroughOtherReference()
@@ -33,6 +52,27 @@
 			first.Value = 42;
 			Assert.Equal(42, second.Value);
 			Assert.Null(new Variant<string>().Value);
+		}
+
+		/// <summary>Two separate Variants keep their own values, and a Variant can be set back to its default.</summary>
+		[Fact]
+		public void SeparateVariantsKeepTheirOwnValues()
+		{
+			Variant<int> first = new Variant<int>();
+			Variant<int> second = new Variant<int>();
+			first.Value = 42;
+			Assert.Equal(0, second.Value);
+			second.Value = 7;
+			Assert.Equal(42, first.Value);
+			first.Value = 0;
+			Assert.Equal(0, first.Value);
+			Assert.Equal(7, second.Value);
+
+			Variant<string> text = new Variant<string>();
+			text.Value = "set";
+			Assert.Equal("set", text.Value);
+			text.Value = null;
+			Assert.Null(text.Value);
 		}
 
 		/// <summary>The posting codes keep their explicit numbers and the parameter types number from 0 in declaration order.</summary>
@@ -54,6 +94,8 @@
 			{
 				Assert.Equal(pair.Value, (int)pair.Key);
 				Assert.Equal(pair.Key, (PDCPostingCodes)pair.Value);
+				Assert.True(Enum.IsDefined(pair.Key), pair.Key.ToString());
+				Assert.Equal(pair.Key, Enum.Parse<PDCPostingCodes>(pair.Key.ToString()));
 			}
 
 			string[] parameterTypes = { "Boolean", "Date", "Float", "Integer", "String", "Time", "ValidValue" };
@@ -61,5 +103,19 @@
 			for (int i = 0; i < parameterTypes.Length; i++)
 				Assert.Equal(i, (int)Enum.Parse<OperationParameterType>(parameterTypes[i]));
 		}
+
+		/// <summary>The numbers between and around the posting codes stay unused.</summary>
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(20)]
+		[InlineData(127)]
+		[InlineData(129)]
+		public void NumbersBetweenPostingCodesAreNotDefined(int number)
+		{
+			Assert.False(Enum.IsDefined((PDCPostingCodes)number));
+			Assert.DoesNotContain((PDCPostingCodes)number, Enum.GetValues<PDCPostingCodes>());
+		}
 	}
 }
